A cone reports only two totals, its volume and its surface area. Anyone coating only the curved side, or balancing a part, has to rework the geometry by hand. The area total is also wrong at the limits of an open cone. When both angles are equal, the sweep is a full turn, or nothing at all when inverted, yet two flat cut faces are still counted. I want the area available per kind of face, along with the slant height, the filled sweep and the centroid. The area total must drop cut faces that do not exist. Everything else should report what it does today.

The cone answers two questions about itself, FindSolidVolume and FindSurfaceArea, and both work out the same intermediate quantity: the part of the revolution that is filled. Each method has its own copy of that calculation, with the same comparison of Angle.X1 and Angle.X2, the same wrap through 360 and the same complement for Inverted. Nothing outside those bodies can ask for the fraction, the slant height or the share of area belonging to a single kind of face.

The numbers a user wants are therefore mostly there already, only folded into a sum. FindSurfaceArea computes the lateral surface and both caps in one expression called sideArea, scales it by the fraction, and adds it to the flat cut faces. Someone estimating paint for the curved side cannot recover that term from the total without redoing the formula.

The error at the limits comes from how the cut faces are guarded. They are added whenever Closed is false, but being open does not mean there is a cut. With equal angles the comparison falls to the else branch and gives (360 - X1 + X2) / 360, which is a full turn. A full turn has no exposed cut, yet the two trapezoids are still added. With Inverted set as well, the fraction becomes zero and the trapezoids are all that remains.

Take radii 10 and 5, height 30, Closed false and Angle (90, 90). The present code adds 450 for the cut faces and about 1825.9 for the rest, so it reports about 2275.9. The same shape with Closed true reports about 1825.9, although both have the same volume of about 5497.8. With Inverted set, the open cone reports volume 0 and area 450. After the change the first case gives about 1825.9 and the inverted one gives 0.

This is not an exotic input. The angle property probably folds 360 back onto 0, so a user who types 0 to 360 to get a whole cone most likely ends up with equal angles. That folding still has to be checked, but the fix does not depend on it. If the pair (0, 360) reaches the calculation unfolded, the first branch gives exactly 1.0 and the cut faces are dropped there too.

I want one description of the sweep that every measurement reads. SweepFraction becomes a property returning 1.0 for a closed cone and otherwise the filled share after inversion, and SweepAngle is the same in degrees. I could patch only the guard in FindSurfaceArea, but the centroid needs the same fraction, and a third copy of the branches would invite the next disagreement.

Equal angles get their own branch that returns 1.0 directly. Going through 360 - X1 + X2 can land a rounding step away from 360 for fractional angles, and a test for a full turn would then fail for a value that should pass. With the explicit branch, HasCutFaces can simply ask whether the fraction lies strictly between 0 and 1. I prefer that to a tolerance, because a sweep of 359.9 degrees really does have two cut faces, however narrow the gap.

The area then splits into three methods: FindLateralArea, FindCapArea and FindCutArea. FindSurfaceArea becomes their sum. For the default (0, 270) the parts are about 1074.9, 294.5 and 450, which add up to the 1819.4 given today. The present cut-face code reaches r1 + r2 through the difference and twice the smaller radius; I write the sum directly, since it is the same quantity. Ordinary sweeps can differ only in the last bits because the terms are grouped differently.

FindSolidVolume keeps its frustum formula and multiplies it by SweepFraction. The (0, 270) cone still gives about 4123.3. An open cone with equal angles keeps its full volume, and an inverted one keeps zero, so the volume needs no correction, only the shared source.

The centroid is the one piece of new mathematics. Along the axis it does not depend on the sweep: it is h/4 times (r1² + 2·r1·r2 + 3·r2²) over (r1² + r1·r2 + r2²), measured from the end with radius X1. For radii 10 and 5 and height 30 that is about 11.79, below the middle as expected because the X1 end is wider. Equal radii give half the height. When both radii are zero the quotient is undefined, and half the height is the sensible limit to return.

Away from the axis, integrating the sector gives sin(a) / (2a) times (r1 + r2)(r1² + r2²) over the same sum of squares, where a is half the filled angle in radians. A half cylinder reduces to the familiar 4r / 3π. The default cone gives about 1.61. A full turn sits on the axis, so I return zero outright and avoid the residue of sin(π). An empty sweep and zero radii return zero as well, which also avoids a division by zero.

The direction of that offset is the middle of the filled arc. Normally the arc starts at Angle.X1; when Inverted is set the filled part is the complement, so it starts at Angle.X2. For (0, 270) the direction is 135 degrees, and inverted it is 315. An arc such as (300, 60) runs past 360, so one subtraction brings the result back into range. I return height, offset and angle as three plain numbers, because they follow the cone's own parameters and leave position, rotation and scale out of it. A point in space would force a choice of axes that belongs with the placement code.

Everything added is read-only and derived, so no new parameter has to be saved and no rebuild is triggered by reading it. The editor and the modelling menu create cones through the static Create with the project data and workspace, and that path stays as it is. Whether the base class or some report uses the surface area of an equal-angle cone is worth checking, since that is the only existing result that changes beyond rounding.

Tests should pin the three area parts and their sum for the default cone, then the equal-angle pair, plain and inverted, against the closed cone and zero. The centroid has a neat check: a sweep and its inverse together make a full cone, so their offsets weighted by fraction must cancel. With the default radii that is 0.75 times about 1.608 against 0.25 times about 4.823, both about 1.206, in directions 180 degrees apart. A wrapped arc such as (300, 60) should be covered too, with direction 0.

@@ -1,6 +1,7 @@
 /*
  * Models a cone section with separate end radii, a height and a swept arc between two angles in
- * degrees, and computes its volume and surface area from these. The constructor registers five
+ * degrees, and computes its volume, its surface area by kind of face and its centroid from
+ * these. All of them read the filled sweep from SweepFraction. The constructor registers five
  * parameter properties as features, builds the mesh once, and then subscribes
  * HandleParameterChanged so later edits mark the model modified and rebuild modulus, mesh and
  * alignment. The static methods tagged with entity attributes handle construction, loading,
@@ -40,7 +41,8 @@
         /// </summary>
         public Real2 Radius
         {
-            // X1 and X2 are the two end radii; the frustum formulas below use both.
+            // X1 and X2 are the two end radii; the frustum formulas below use both. The centroid
+            // height is measured from the X1 end.
             get => RadiusProperty.Value;
             set => RadiusProperty.Value = value;
         }
@@ -53,6 +55,12 @@
             get => HeightProperty.Value;
             set => HeightProperty.Value = value;
         }
+
+        /// <summary>
+        /// Gets the slant height, the length of the side line between the two end circles.
+        /// </summary>
+        public double SlantHeight =>
+            Function.Sqrt(Function.Pow(Radius.X1 - Radius.X2, 2.0) + Function.Pow(Height, 2.0));
 
         /// <summary>
         /// Gets or sets the angle, with a absolute value lower than 360 degrees.
@@ -70,8 +78,8 @@
         /// </summary>
         public bool Closed
         {
-            // When true, volume and area use the full revolution and Angle and Inverted are
-            // ignored.
+            // When true, volume, area and centroid use the full revolution and Angle and Inverted
+            // are ignored.
             get => ClosedProperty.Boolean;
             set => ClosedProperty.Boolean = value;
         }
@@ -81,7 +89,8 @@
         /// </summary>
         public bool Inverted
         {
-            // When set, the swept fraction is replaced by its complement, one minus the fraction.
+            // When set, the swept fraction is replaced by its complement, one minus the fraction,
+            // and the filled arc runs from Angle.X2 round to Angle.X1.
             get => InvertedProperty.Boolean;
             set => InvertedProperty.Boolean = value;
         }
@@ -110,6 +119,61 @@
         /// Gets the inverted property.
         /// </summary>
         public IPropertyLogical InvertedProperty { get; }
+
+        /// <summary>
+        /// Gets the filled fraction of the full revolution, between 0.0 and 1.0.
+        /// </summary>
+        public double SweepFraction
+        {
+            get
+            {
+                if (Closed)
+                {
+                    return 1.0;
+                }
+
+                double fraction;
+
+                // Calculate the fraction
+                if (Angle.X1 < Angle.X2)
+                {
+                    // Example: Angle (0,270) gives 270/360 = 0.75.
+                    fraction = (Angle.X2 - Angle.X1) / 360.0;
+                }
+                else if (Angle.X1 > Angle.X2)
+                {
+                    // A start past the end wraps through 360: (300,60) gives
+                    // (360-300+60)/360 ≈ 0.333.
+                    fraction = (360.0 - Angle.X1 + Angle.X2) / 360.0;
+                }
+                else
+                {
+                    // Equal angles are a full turn, set directly so that no rounding creeps in.
+                    fraction = 1.0;
+                }
+
+                // Example: the inverted (0,270) arc gives 0.25.
+                return Inverted ? 1.0 - fraction : fraction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filled sweep in degrees, between 0.0 and 360.0.
+        /// </summary>
+        public double SweepAngle => 360.0 * SweepFraction;
+
+        /// <summary>
+        /// Gets whether the sweep leaves two flat cut faces. A full turn and an empty sweep have
+        /// none, even when the cone is not closed.
+        /// </summary>
+        public bool HasCutFaces
+        {
+            get
+            {
+                double fraction = SweepFraction;
+                return fraction > 0.0 && fraction < 1.0;
+            }
+        }
 
         /// <inheritdoc/>
         public override double FindSolidVolume()
@@ -117,89 +181,117 @@
             // The result is the frustum volume pi*h*(r1²+r1*r2+r2²)/3 times the swept fraction;
             // with defaults r=(10,5), h=30 this is 1750*pi ≈ 5497.8, and at angle (0,270) it is
             // about 4123.3.
-            double rangeAngle = 1.0;
             
-            if (!Closed)
-            {
-                // Calculate the angle
-                if (Angle.X1 < Angle.X2)
-                {
-                    // Example: Angle (0,270) gives 270/360 = 0.75.
-                    rangeAngle = (Angle.X2 - Angle.X1) / 360.0;
-                }
-                else
-                {
-                    // A start at or past the end wraps through 360: (300,60) gives
-                    // (360-300+60)/360 ≈ 0.333, and equal angles give a full 1.0.
-                    rangeAngle = (360.0 - Angle.X1 + Angle.X2) / 360.0;
-                }
-
-                // Calculate the range angle
-                if (Inverted)
-                {
-                    // Example: the inverted (0,270) arc gives 0.25.
-                    rangeAngle = 1.0 - rangeAngle;
-                }
-            }
-
             // Calculate the volume
             double volume = 1.0 / 3.0 * Math.PI * Height *
                 ((Radius.X1 * Radius.X1) + (Radius.X1 * Radius.X2) + (Radius.X2 * Radius.X2));
 
             // Return
-            return rangeAngle * volume;
+            return SweepFraction * volume;
         }
 
         /// <inheritdoc/>
         public override double FindSurfaceArea()
         {
-            double rangeAngle = 1.0;
-            // Starts at zero and collects the flat cut faces first, then the scaled curved surface
-            // and end caps.
-            double area = 0.0;
-
-            // Cut faces exist only for an open sweep; a closed cone adds nothing here.
-            if (!Closed)
-            {
-                // Calculate the angle
-                if (Angle.X1 < Angle.X2)
-                {
-                    rangeAngle = (Angle.X2 - Angle.X1) / 360.0;
-                }
-                else
-                {
-                    rangeAngle = (360.0 - Angle.X1 + Angle.X2) / 360.0;
-                }
-
-                // Calculate the range angle
-                if (Inverted)
-                {
-                    rangeAngle = 1.0 - rangeAngle;
-                }
-
-                // Calculate the surface top and bottom
-                double radiusDelta = Function.Abs(Radius.X1 - Radius.X2);
-                // ComponentMax minus the difference leaves the smaller radius, so delta plus twice
-                // the minimum equals r1 + r2.
-                double minRadius = Radius.ComponentMax - radiusDelta;
-                // Adds two planar trapezoids of height h with parallel sides r1 and r2, each
-                // h*(r1+r2)/2; for r=(10,5), h=30 this is 450, not scaled by the arc.
-                area += Height * (radiusDelta + 2.0 * minRadius);
-            }
-
-            // Calculate the area
-            double sideArea = Math.PI * (Radius.X1 + Radius.X2) *
-                              Function.Sqrt(Function.Pow(Radius.X1 - Radius.X2, 2.0) + Function.Pow(Height, 2.0)) +
-                              Math.PI *
-                              (Function.Pow(Radius.X1, 2.0) + Function.Pow(Radius.X2, 2.0));
-
-            // The lateral area pi*(r1+r2)*slant plus both caps pi*(r1²+r2²), scaled by the
-            // fraction. Defaults: slant sqrt(925) ≈ 30.41, giving 1433.2 + 392.7 ≈ 1825.9, times
-            // 0.75 ≈ 1369.4, plus 450 ≈ 1819.4.
-            area += rangeAngle * sideArea;
-
-            // Return
-            return area;
+            // Defaults: 1074.9 lateral, 294.5 for the caps and 450 for the cut faces ≈ 1819.4.
+            return FindLateralArea() + FindCapArea() + FindCutArea();
+        }
+
+        /// <summary>
+        /// Finds the area of the curved side, without end caps and cut faces.
+        /// </summary>
+        public double FindLateralArea()
+        {
+            // The full side is pi*(r1+r2)*slant; with defaults the slant is sqrt(925) ≈ 30.41,
+            // giving 1433.2, times 0.75 ≈ 1074.9.
+            return SweepFraction * Math.PI * (Radius.X1 + Radius.X2) * SlantHeight;
+        }
+
+        /// <summary>
+        /// Finds the area of both end caps together.
+        /// </summary>
+        public double FindCapArea()
+        {
+            // Both full caps are pi*(r1²+r2²); with defaults 392.7, times 0.75 ≈ 294.5.
+            return SweepFraction * Math.PI *
+                   (Function.Pow(Radius.X1, 2.0) + Function.Pow(Radius.X2, 2.0));
+        }
+
+        /// <summary>
+        /// Finds the area of both flat cut faces together, which is zero without a cut.
+        /// </summary>
+        public double FindCutArea()
+        {
+            if (!HasCutFaces)
+            {
+                return 0.0;
+            }
+
+            // Two planar trapezoids of height h with parallel sides r1 and r2, each h*(r1+r2)/2;
+            // for r=(10,5), h=30 this is 450, not scaled by the arc.
+            return Height * (Radius.X1 + Radius.X2);
+        }
+
+        /// <summary>
+        /// Finds the distance of the centroid along the axis, measured from the end with radius
+        /// X1. Position, rotation and scale are not applied.
+        /// </summary>
+        public double FindCentroidHeight()
+        {
+            double r1 = Radius.X1;
+            double r2 = Radius.X2;
+            double squares = (r1 * r1) + (r1 * r2) + (r2 * r2);
+
+            // Without any radius the cone shrinks to its axis, so the middle is used.
+            if (squares <= 0.0)
+            {
+                return 0.5 * Height;
+            }
+
+            // The sweep cancels out here; with defaults this is 7.5*275/175 ≈ 11.79.
+            return Height / 4.0 * ((r1 * r1) + (2.0 * r1 * r2) + (3.0 * r2 * r2)) / squares;
+        }
+
+        /// <summary>
+        /// Finds the distance of the centroid from the axis. It is zero for a full turn, and also
+        /// for an empty sweep or a cone without any radius.
+        /// </summary>
+        public double FindCentroidOffset()
+        {
+            double r1 = Radius.X1;
+            double r2 = Radius.X2;
+            double squares = (r1 * r1) + (r1 * r2) + (r2 * r2);
+
+            if (!HasCutFaces || squares <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Half of the filled sweep in radians
+            double halfAngle = Math.PI * SweepFraction;
+            double cubes = (r1 + r2) * ((r1 * r1) + (r2 * r2));
+
+            // With defaults this is about 0.150 * 1875/175 ≈ 1.61.
+            return Math.Sin(halfAngle) / (2.0 * halfAngle) * cubes / squares;
+        }
+
+        /// <summary>
+        /// Finds the direction in degrees in which the centroid lies off the axis, the middle of
+        /// the filled arc. It is zero when the sweep has no cut faces.
+        /// </summary>
+        public double FindCentroidAngle()
+        {
+            if (!HasCutFaces)
+            {
+                return 0.0;
+            }
+
+            // Example: (0,270) gives 135, and inverted 270 + 45 = 315.
+            double start = Inverted ? Angle.X2 : Angle.X1;
+            double angle = start + 0.5 * SweepAngle;
+
+            // An arc through 360 can have its middle past it: (300,60) gives 360, returned as 0.
+            return angle < 360.0 ? angle : angle - 360.0;
         }
 
         /// <summary>
